A test iteration can only report the data it was started with. A value produced while the iteration runs, such as a generated order number, has no reliable way into its reported data. Without a data row, anything written to `DataRow` is silently lost. With one, the write lands in the dictionary the iteration was given.

Make it possible to record such values per iteration, with or without a data row, and to ask whether a column was recorded. The supplied dictionary must stay untouched, a missing column name must be rejected, and a null value should count as empty. Iterations that record nothing must report as today.

`TestIterationActivity` treats its data row purely as input. The `dataRow` field is `readonly`, and the only public way to it is the `DataRow` property, which returns `this.dataRow ?? new Dictionary<string, string>()`. Nothing around it is meant for a value that only comes into being while the iteration is running, although such values are often what a reader of a data-driven report wants to see beside the input.

Writing through `DataRow` looks like a workaround, but it behaves in two different ways. When no row was given, each read of the property creates another empty dictionary. Code that does `DataRow["OrderId"] = "4711"` succeeds without an error, yet the next read of `DataRow` has a count of 0. The comment above the return statement even says that changes are not kept.

When a row was given, the same assignment is kept, but in the very dictionary the field refers to. That is probably the object the data source code handed over, and it may be shared or used again for another iteration. If it contains `Country` = `AT`, writing `OrderId` through the property leaves two entries in it, and everyone else who holds that dictionary sees the second one. A report entry should not alter test data as a side effect.

Elsewhere in the program, an execution utility holds the current iteration in an optional `TestIterationActivity` property, and the test case activity loops over its children as `TestIterationActivity`. Running code therefore has a plausible route to the object, and code that goes through a finished test case can ask each iteration about its values. I put the new members on the class itself and leave `ITestIterationActivity` alone, because adding to the interface would break any other implementation of it.

The smallest idea would be to have `DataRow` store its empty dictionary on first access. I reject it for two reasons. A mere read would turn "no row" into "empty row", and the comment on the XML method states that these two cases are deliberately different in the report. It would also do nothing about writes that land in the supplied dictionary. An explicit `RecordValue` method keeps reading free of side effects and makes the intent obvious at the call site.

I also consider keeping the recorded values in a separate dictionary and merging them on every read. `DataRow` would then have to return a temporary merged copy once something was recorded, and direct writes to it would be lost again, which is the very trap I want to close. Instead, the first call to `RecordValue` gives the iteration its own copy of the row, and that copy becomes `dataRow`. From then on `DataRow` returns one stable object that includes the recorded values. The price is that a reference to the row obtained before the first recording no longer follows the iteration, so the property's documentation says that the row is the iteration's own from that point.

Copying needs care with key comparison. If the supplied row is a `Dictionary<string, string>` that ignores case, a plain copy would fall back to case-sensitive keys, and recording `country` would add a second column beside `Country`. I therefore take over its `Comparer` and use ordinal comparison for any other implementation or when there is no row. The set of recorded columns uses the same comparer, so `IsRecorded("Country")` and `IsRecorded("country")` agree whenever the row itself treats them as one column.

With the new members, an iteration without a row that calls `RecordValue("OrderId", "4711")` has a `DataRow` with that single entry, and reading it again returns the same dictionary. An iteration given `Country` = `AT` that makes the same call has both entries, while the supplied dictionary still has one. Recording `Country` as `DE` replaces `AT` in the iteration's row only. `IsRecorded("Country")` is then true, so a consumer can tell that the value is no longer the input.

Two inputs need a decision. A null or empty column raises an `ArgumentException` before anything is copied, so a rejected call leaves the iteration exactly as it was. A null value is stored as an empty string, because a step that produced nothing is a normal outcome and the XML loop passes `pair.Value` straight to `Text`. Null values in a supplied row are left as they are.

The XML output needs no new structure. The loop already writes each pair as a `field` element with a `name` attribute, and recorded values sit in the same dictionary, so they appear as ordinary fields. I do not mark them with an extra attribute, since report viewers probably rely on the present shape. The documentation of `DecorateXml` has to change, though, because the element now also appears when no row was given but a value was recorded.

Tests should pin down that an iteration without recordings still returns the supplied dictionary instance, and that one without a row still writes no `datarow` element. They should also cover recording with and without a row, replacement of an existing column, an unchanged supplied dictionary, the case-insensitive row, the null value and the rejected column name. A last case should check that reading `DataRow` on its own never makes the element appear.

@@ -14,7 +14,11 @@
         private readonly string name;
         private readonly int index;
         private readonly TestIterationType iterationType;
-        private readonly IDictionary<string, string> dataRow;
+        // The given row until the first value is recorded, a private copy of it afterwards.
+        private IDictionary<string, string> dataRow;
+
+        // Stays null as long as no value was recorded.
+        private HashSet<string> recordedColumns;
 
         ///<summary>
         /// Initializes a new instance of the <see cref="Ranorex.Core.Reporting.TestIterationActivity"/> class.
@@ -50,14 +54,15 @@
         public override string DetailMessage { get { return ""; } }
 
         /// <summary>
-        /// Gets the data row of this iteration.
+        /// Gets the data row of this iteration, including all values recorded so far.
+        /// As soon as a value is recorded this is the iteration's own row, no longer the given one.
         /// </summary>
         public IDictionary<string, string> DataRow 
         {
             get
             {
-                // Returns a new empty dictionary when no row was given, so changes made to it are
-                // not kept.
+                // Returns a new empty dictionary when no row was given and nothing was recorded, so
+                // changes made to it are not kept. Use RecordValue to add values.
                 return this.dataRow ?? new Dictionary<string, string>();
             }
         }
@@ -66,6 +71,64 @@
         /// Gets the index number of this iteration
         /// </summary>
         public int Index { get { return index; } }
+
+        /// <summary>
+        /// Records a value that was produced while this iteration was running, so that it is
+        /// reported together with the data row. The dictionary given to the constructor is not changed.
+        /// </summary>
+        /// <param name="column">
+        /// Specifies the column of the value. An existing value of this column is replaced.
+        /// </param>
+        /// <param name="value">
+        /// Specifies the value, null is recorded as an empty string.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The column is null or empty.
+        /// </exception>
+        public void RecordValue(string column, string value)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                throw new ArgumentException("A recorded value needs a column name.", "column");
+            }
+
+            if (recordedColumns == null)
+            {
+                DetachDataRow();
+            }
+
+            dataRow[column] = value ?? "";
+            recordedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Gets whether the value of the given column was recorded during the iteration.
+        /// </summary>
+        /// <param name="column">
+        /// Specifies the column to check.
+        /// </param>
+        public bool IsRecorded(string column)
+        {
+            return recordedColumns != null && recordedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Replaces the given row by a private copy which compares column names in the same way.
+        /// </summary>
+        private void DetachDataRow()
+        {
+            var given = dataRow as Dictionary<string, string>;
+            IEqualityComparer<string> comparer = StringComparer.Ordinal;
+            if (given != null)
+            {
+                comparer = given.Comparer;
+            }
+
+            dataRow = dataRow != null
+                ? new Dictionary<string, string>(dataRow, comparer)
+                : new Dictionary<string, string>(comparer);
+            recordedColumns = new HashSet<string>(comparer);
+        }
 
         /// <summary>
         /// Each iteration gets its own MergeId based on its index.
@@ -78,7 +141,8 @@
         protected override string Name => iterationType == TestIterationType.TestCase ? "Test Case Iteration" : "Test Module Iteration";
 
         /// <summary>
-        /// The data row element is left out entirely when no row was given, which is different from
+        /// The data row element is left out entirely when no row was given and no value was recorded,
+        /// which is different from
         /// writing an empty row.
         /// </summary>
         protected override void DecorateXml(XmlPrinter printer)
@@ -89,6 +153,7 @@
             {
                 printer.TagOpen ("datarow");
 
+                // Recorded values are part of the row and are written as ordinary fields.
                 foreach (var pair in dataRow)
                 {
                     printer.TagOpen("field").Attribute("name", pair.Key).Text(pair.Value).TagClose();
